A target that lacks a driver gets no recommendation at all, because the result for a missing item always maps to "none". Callers that know the item can be added should be able to get an add recommendation, while existing callers keep today's answers.

ToRecommendationType maps OnlyInBase to AddRecommended, OutOfDate to UpdateRecommended and YellowBang to UpdateCritical, and everything else falls through to None. Missing is part of that remainder, although its own comment describes it as something the target lacks, for example a driver. A lacking driver is a natural thing to recommend adding, yet a caller holding that result cannot tell it apart from one that asks for nothing.

The obvious fix is one more case in the switch, but FromKnowledgeBase is an alias of Missing, with the same value 6, and stands for the BIOS setup password. The method receives only the enum value, so it cannot tell a driver from a password, and a plain case would recommend adding both. It would also alter what the recommendations code gets from its parameterless call. Giving the password its own number is no better: result rows carry this value in a CompareResultType column, so renumbering probably disturbs whatever reads it. The knowledge of which item is meant lies with the caller, so the caller should state it.

I therefore keep the present method as it is and add an overload with a canAddMissing flag. It answers AddRecommended for Missing when the flag is true and otherwise hands over to the present method, so the mapping stays in one switch. I prefer an overload to an optional parameter because the existing signature then survives unchanged. Today Missing gives None; with the flag true it gives AddRecommended, and with false it still gives None. OutOfDate gives UpdateRecommended whichever way it is asked.

The flag cannot protect against misuse: FromKnowledgeBase with true also yields AddRecommended, since the two are equal. The comments on the enum value and on the overload have to say so. A test should pin Missing under both flag values and without the flag, and check that the other results are the same with the flag as without it. Driver recommendations change only once a caller passes true; which callers should do so still has to be checked.

@@ -45,7 +45,11 @@
         CR_SP_OLDER = YellowBang,
         CriticalSoftPaqsAvailable = YellowBang,
 
-        /// <summary>Something the target lacks: a driver, or the BIOS setup password (FromKnowledgeBase).</summary>
+        /// <summary>
+        /// Something the target lacks: a driver, or the BIOS setup password (FromKnowledgeBase).
+        /// The two share this value, so it asks for an addition only when the caller says that
+        /// the item is one that can be added.
+        /// </summary>
         Missing = 6,
         FromKnowledgeBase = Missing,
 
@@ -96,5 +100,18 @@
                 default: return RecommendationType.None;
             }
         }
+
+        /// <summary>
+        /// The recommendation a result asks for; with canAddMissing, a Missing item is to be
+        /// added as well. Pass true for drivers only, not for the BIOS setup password.
+        /// </summary>
+        public static RecommendationType ToRecommendationType(this CompareResultType type, bool canAddMissing)
+        {
+            if (canAddMissing && type == CompareResultType.Missing)
+            {
+                return RecommendationType.AddRecommended;
+            }
+            return type.ToRecommendationType();
+        }
     }
 }
